When reading a tracking status reply fails partway, the response is left with a mix: values already read are new, the rest are whatever was there before. The parsed state only says the read failed, so code holding the response cannot tell a mode the device just sent from a leftover or default one.

Let callers ask which of the three values (active, label, mode) the latest parse really took from the device. A value assigned by code must not count as received. The wire layout, the stored values, the failed state and the rethrown exception must stay as they are.

ParseBinaryStream reads the TBool, then the TrackingMode3, then the StatusKind, and stores each one in its field as soon as it is read. Parsed becomes DONE only after the third read, and any exception sets it to FAILED and is rethrown. The comment on the reads admits the consequence: if a read throws, the fields already read keep their new values. So a failed response is not empty. It is a blend, and nothing on it says where the new part stops and the old part begins.

That matters because the leftovers look perfectly valid. The parameterless constructor sets the mode to StatusKind.a, which is a real mode and not a marker for "unknown". The label starts as the zero value of TrackingMode3, which looks like any other label. Someone looking at a failed response sees a mode of a and cannot say whether the device sent it or the constructor did.

The values are also meant to be read together. SallnicusTotalStation combines mActive with a comparison of mMode against StatusKind.a and StatusKind.c to set two flags. A fresh active value next to a stale mode gives exactly the sort of answer that looks right and is not. That caller probably never gets this far after a failed read, since the exception is rethrown, but any code that catches it and still holds the response has no way to judge the pair.

Take one response used for two parses. The first reads active as true and the mode as c. The second payload has active true and a new label but ends before the mode, so the third read probably throws. Under the present lines mActive is true, mLabel is new, mMode is still c from the first reply, and Parsed is FAILED. Under the new lines those same four things hold, and ReceivedParts is Active and Label together, numerically 3. HasReceived asked about Active and Mode answers false, so the stale c is exposed.

The second case is a fresh response whose very first read throws. Today it shows a mode of a with Parsed at FAILED. Afterwards it shows the same, with ReceivedParts at None. When all three reads succeed, the value is All, which is 7, and HasReceived answers true for any combination of the parts.

The obvious alternative is to read into locals and assign the fields only when everything has been read. That removes the blend, but it also changes what a failed response holds, and the existing comment states the current behaviour deliberately. It would also throw away the values that did arrive, which are the useful ones when working out where a reply broke off. Resetting the fields to defaults on failure has the same cost and puts a plausible StatusKind.a back in the mode. I prefer to leave the stored values alone and describe them.

A richer Parsed value is the other candidate. ParsedStatus is a type this class merely uses, and other responses probably rely on it too, so a notion of active, label and mode does not belong there. The three parts are specific to this payload, so a small flags enum nested in the class is the right home. Flags suit the question better than a count of completed reads, because a caller can name the parts it cares about without knowing the read order.

The record has to start from nothing on each parse. If it kept the flags from an earlier success, the two-parse example would still claim the mode was received, which is the very mistake I want to expose. So ParseBinaryStream clears it before the first read and marks each part only after the read for that part has returned. The first read passes the field itself as an out argument, so Globals.UnPack might in principle store something before throwing. Marking afterwards means the active value is not vouched for in that case, which is the cautious answer.

The property setters need a decision as well. If code assigns mMode after a successful parse, the value is no longer what the device sent, and leaving the flag up would make the record untrue. Each setter therefore drops its own part and leaves the other two alone. It does so even when the assigned value equals the received one, since the question is where the value came from and not what it is. Both constructors start at None for the same reason: values handed to the three-argument one come from the caller.

HasReceived uses the usual all-of test, so asking about None is trivially true. I say so in its comment rather than make it a special case. ReceivedParts has no setter, because only parsing and the property setters should influence it. Nothing writes it to a stream, and the three reads keep their order and their helpers, so the payload stays as it is. The header comment gains a sentence on this, so nobody takes the record for a fourth field on the wire.

Existing callers should notice nothing. The three properties keep their names, types and getters, and their setters still store the assigned value. The expressions in SallnicusTotalStation compile and evaluate as they do now. Parsed is still DONE only after the last read, and the catch block still sets FAILED and rethrows. I leave that caller alone, because whether it should consult the new information is a separate question about how it handles failed requests.

A test should pin four things. A complete payload gives All. A payload cut before the mode, parsed into an instance that earlier parsed a full one, rethrows, keeps the old mode and reports only Active and Label. Assigning mLabel after a full parse leaves Active and Mode. Both constructors report None. The truncated payload is best made by writing a response with ToBinaryStream and shortening the bytes, though I still have to check how many bytes the enum helpers use for each value.

@@ -2,7 +2,8 @@
  * Holds the reply for function 34 on interface 14, reported as GetActiveTracking; StatusRequest
  * declares the same ids and has no payload. The payload is a TBool followed by a TrackingMode3 and
  * a StatusKind, with the enums passing through TrblSerializeRoot's enum helpers. ToBinaryStream
- * and ParseBinaryStream keep that same order, which is the whole wire layout here.
+ * and ParseBinaryStream keep that same order, which is the whole wire layout here. ReceivedParts
+ * records which of the three values the latest parse read; it is not part of the payload.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,21 @@
 
         private StatusKind _mMode;
 
+        private StatusParts _mReceivedParts;
+
+        /// <summary>
+        /// The values of the payload, in the order they are read.
+        /// </summary>
+        [Flags]
+        public enum StatusParts
+        {
+            None = 0,
+            Active = 1,
+            Label = 2,
+            Mode = 4,
+            All = Active | Label | Mode
+        }
+
         public const byte FUNCTION_ID = 34;
 
         /// <summary>
@@ -31,6 +47,7 @@
             _mActive = new TBool();
             _mLabel = default(TrackingMode3);
             _mMode = StatusKind.a;
+            _mReceivedParts = StatusParts.None;
         }
 
         public StatusResponse(TBool mActive, TrackingMode3 mLabel, StatusKind mMode)
@@ -38,24 +55,56 @@
             _mActive = mActive;
             _mLabel = mLabel;
             _mMode = mMode;
+            _mReceivedParts = StatusParts.None;
         }
 
         public TBool mActive
         {
             get { return _mActive; }
-            set { _mActive = value; }
+            set
+            {
+                _mActive = value;
+                _mReceivedParts &= ~StatusParts.Active;
+            }
         }
 
         public TrackingMode3 mLabel
         {
             get { return _mLabel; }
-            set { _mLabel = value; }
+            set
+            {
+                _mLabel = value;
+                _mReceivedParts &= ~StatusParts.Label;
+            }
         }
 
         public StatusKind mMode
         {
             get { return _mMode; }
-            set { _mMode = value; }
+            set
+            {
+                _mMode = value;
+                _mReceivedParts &= ~StatusParts.Mode;
+            }
+        }
+
+        /// <summary>
+        /// The values that the latest parse read from the device. After a failed parse the parts
+        /// missing here still hold an earlier or default value. A value assigned through its
+        /// property no longer counts as received.
+        /// </summary>
+        public StatusParts ReceivedParts
+        {
+            get { return _mReceivedParts; }
+        }
+
+        /// <summary>
+        /// True when every one of the given parts was read by the latest parse. Asking for
+        /// StatusParts.None is always true.
+        /// </summary>
+        public bool HasReceived(StatusParts parts)
+        {
+            return (_mReceivedParts & parts) == parts;
         }
 
         [DefaultValue(false)]
@@ -103,10 +152,15 @@
             try
             {
                 // The TBool is read first and each enum after it, mirroring ToBinaryStream. If a
-                // read throws, fields already read keep their new values.
+                // read throws, fields already read keep their new values and _mReceivedParts
+                // names them. It starts empty so that an earlier parse does not count.
+                _mReceivedParts = StatusParts.None;
                 Globals.UnPack(reader, out _mActive);
+                _mReceivedParts |= StatusParts.Active;
                 _mLabel = (TrackingMode3)TrblSerializeRoot.ReadEnum<TrackingMode3>(reader);
+                _mReceivedParts |= StatusParts.Label;
                 _mMode = (StatusKind)TrblSerializeRoot.ReadEnum<StatusKind>(reader);
+                _mReceivedParts |= StatusParts.Mode;
                 // Set only after all three reads succeed.
                 Parsed = ParsedStatus.DONE;
             }
